Time effects go wrong where they meet a pause or each other. A slow motion that starts while the game is paused sets time running again behind the pause. A time warp that starts during a slow motion or another warp first snaps back to normal speed. An effect of no length can leave the clock stopped or at an invalid scale. A pause should keep hold of time until it ends, with effects requested meanwhile starting afterwards. A warp should ease on from the current speed, and zero-length effects should do no harm.

The time scale is one shared value, and the present code writes it from several spots that each know only part of the situation. StartSlowMo checks freezeTimer but not the pause, FreezeFrame checks neither the pause nor its own duration, and only Update honours the comment that a pause owns the time scale until it ends. The faults all come from that: each writer decides for itself whether it may touch the clock.

The pause case is the worst one to play through. Suppose the game is paused, no freeze is pending, and something asks for a slow motion at scale 0.2. StartSlowMo sees freezeTimer at 0, so it sets Time.timeScale to 0.2 on the spot. Update then returns early on every paused frame, so nothing corrects it, and the world creeps along behind the menu until the pause is lifted. It does not take an odd caller: a pause and a hit landing in the same frame are probably enough, depending on which script runs first.

The second fault is in the ease in. While effectTimer is below easeInDuration the scale is interpolated from targetScale, whatever the speed was when the effect began. With targetScale at 1 and a slow motion holding 0.2, a warp to 0.4 with a one-second ease in starts its curve from 1. The player sees time leap to about full speed and then sink again, which is the opposite of easing. Picking up a second warp while the first still holds gives the same leap.

The third is about effects without length. FreezeFrame(0f) leaves freezeTimer at 0 and still sets Time.timeScale to 0. The branch in Update that would lift the freeze is only entered when freezeTimer is above 0, and with no slow motion running Update then returns, so the game stays stopped until something else writes the scale. A slow motion with neither hold nor ease out is subtler: t comes out as 0 and easeOutDuration is 0, so the last line divides 0 by 0. Mathf.Clamp01 only compares against its bounds, so the NaN passes straight through towards the time scale.

I want one rule in one place: a pause beats a freeze, a freeze beats slow motion, and slow motion beats rest. A small private method, ApplyTimeScale, writes nothing while paused, writes 0 while freezeTimer is above 0, and otherwise writes CurrentEffectScale(). StartSlowMo, FreezeFrame and Update all go through it. Adding a pause check to each writer would also cure the symptom, but it would keep three partial copies of the rule, and that is how the gap arose. The pause test itself moves into IsPaused, so Update and the new method cannot drift apart.

Refusing effects outright during a pause is the other obvious option. I prefer to accept them and let them wait, because Update already stops effectTimer and freezeTimer from advancing in a pause, so waiting is how a running effect behaves there. A slow motion to 0.2 requested in a pause then leaves the scale untouched, and on the first unpaused Update the timer advances and 0.2 is applied. At most one frame passes at whatever speed the resume sets, which I can live with.

Freezes need one more step for that to hold. Today the scale is written to 0 once, when the freeze is requested, and not again until it ends. If the freeze is requested in a pause, or the pause falls in the middle of one, the code that resumes the game has probably set a running scale by the time Update gets going again, and the rest of the freeze would be invisible. So the freeze branch applies the scale every frame. On the frame where freezeTimer drops to 0 or below, the same call yields CurrentEffectScale(), which is what the old condition wrote there.

For the ease in I record the starting speed in a field, easeFromScale, when an effect starts. Reading Time.timeScale for this is tempting but wrong: during a freeze it is 0, and a warp picked up in a hit pause would then crawl up from a standstill. Asking CurrentEffectScale() gives the speed underneath the freeze or the pause. The order matters too, since it has to be read before slowMo, slowScale, the durations and effectTimer are overwritten, and so it goes first in StartSlowMo. In the example above the warp now starts from 0.2 and moves to 0.4. With nothing running the starting value is targetScale, so an ordinary warp keeps its shape.

That recording makes the NaN case more pressing, because a bad value captured there could colour a whole ease in. CurrentEffectScale() therefore returns targetScale once t has reached easeOutDuration, which covers both a finished effect and one without an ease out. Past that check t is at least 0 and below easeOutDuration, so the quotient lies from 0 up to but not including 1, and the clamp has nothing left to do.

For FreezeFrame I return early when the duration is zero or negative. Letting it fall through to ApplyTimeScale would also avoid the stuck clock, but it would write the resting scale although no effect was asked for, and a request for nothing should change nothing. For the same reason Update still writes nothing at rest, where some other system may have set the scale on purpose.

ResetTimeScale stays as it is. It is an explicit order to end everything, and the code that leaves a pause may rely on it taking effect at once; whether anybody calls it from within a pause still has to be checked. Signatures do not change, so existing calls compile as before.

Tests should pin down that a slow motion requested in a pause leaves Time.timeScale alone and applies after it, that a freeze interrupted by a pause still stops time for its remainder, and that a warp begun at 0.2 never rises towards 1 on its way to 0.4, also when it begins inside a freeze. FreezeFrame(0f) at rest should leave the scale untouched, and a slow motion with no hold and no ease out should never produce NaN.

@@ -19,6 +19,7 @@
 
     bool warping;
     float slowScale;
+    float easeFromScale;
     float easeInDuration;
     float holdDuration;
     float easeOutDuration;
@@ -51,9 +52,10 @@
     }
 
     /// <summary>
-    /// The time-immune warp: eases time down to scale over easeIn, holds it until duration has
-    /// passed and eases back over easeOut (real seconds). It is the powerup itself, so it runs
-    /// whatever the slow-mo option says.
+    /// The time-immune warp: eases time from its current speed to scale over easeIn, holds it
+    /// until duration has passed and eases back over easeOut (real seconds). A slow motion or
+    /// warp that is already running hands its speed over, so time does not leap back to normal
+    /// first. It is the powerup itself, so it runs whatever the slow-mo option says.
     /// </summary>
     public void SlowMoTimeWarp(float duration, float scale, float easeIn, float easeOut)
     {
@@ -63,6 +65,10 @@
 
     void StartSlowMo(float scale, float easeIn, float hold, float easeOut)
     {
+        // Read this before the running effect is overwritten. Time.timeScale will not do: during
+        // a freeze or a pause it is not the speed of the effect underneath.
+        easeFromScale = CurrentEffectScale();
+
         slowMo = true;
         slowScale = scale;
         easeInDuration = easeIn;
@@ -70,24 +76,41 @@
         easeOutDuration = easeOut;
         effectTimer = 0f;
 
-        if (freezeTimer <= 0f)
-        {
-            Time.timeScale = CurrentEffectScale();
-        }
+        ApplyTimeScale();
+    }
+
+    bool IsPaused()
+    {
+        return Singleton<GameManager>.Instance.gameState == GameManager.GameState.Paused;
     }
 
     /// <summary>
-    /// Stops time for duration real seconds, then lets any slow motion carry on.
+    /// Writes the time scale that the effects ask for right now. A pause wins over a freeze and
+    /// a freeze wins over slow motion; what is started during a pause shows once it ends.
+    /// </summary>
+    void ApplyTimeScale()
+    {
+        if (IsPaused())
+        {
+            return;
+        }
+
+        Time.timeScale = freezeTimer > 0f ? 0f : CurrentEffectScale();
+    }
+
+    /// <summary>
+    /// Stops time for duration real seconds, then lets any slow motion carry on. A duration of
+    /// zero or less does nothing, and a freeze asked for during a pause waits until it ends.
     /// </summary>
     public void FreezeFrame(float duration)
     {
-        if (!Singleton<SettingsManager>.Instance.GameOptions.freezeFramesEnabled)
+        if (duration <= 0f || !Singleton<SettingsManager>.Instance.GameOptions.freezeFramesEnabled)
         {
             return;
         }
 
         freezeTimer = Mathf.Max(freezeTimer, duration);
-        Time.timeScale = 0f;
+        ApplyTimeScale();
     }
 
     /// <summary>
@@ -111,7 +134,7 @@
         float t = effectTimer;
         if (t < easeInDuration)
         {
-            return Mathf.Lerp(targetScale, slowScale, Easing.EaseOut(t / easeInDuration));
+            return Mathf.Lerp(easeFromScale, slowScale, Easing.EaseOut(t / easeInDuration));
         }
 
         t -= easeInDuration + holdDuration;
@@ -120,13 +143,19 @@
             return slowScale;
         }
 
-        return Mathf.Lerp(slowScale, targetScale, Easing.EaseIn(Mathf.Clamp01(t / easeOutDuration)));
+        // Over, or without an ease out at all, which would divide zero by zero below.
+        if (t >= easeOutDuration)
+        {
+            return targetScale;
+        }
+
+        return Mathf.Lerp(slowScale, targetScale, Easing.EaseIn(t / easeOutDuration));
     }
 
     void Update()
     {
         // A pause owns the time scale until it ends.
-        if (Singleton<GameManager>.Instance.gameState == GameManager.GameState.Paused)
+        if (IsPaused())
         {
             return;
         }
@@ -134,15 +163,14 @@
         float dt = Time.unscaledDeltaTime;
         if (freezeTimer > 0f)
         {
-            // Slow motion waits out the freeze and then carries on where it was.
+            // Slow motion waits out the freeze and then carries on where it was. The scale is
+            // written every frame, as the end of a pause may have set time running again.
             freezeTimer -= dt;
-            if (freezeTimer <= 0f)
-            {
-                Time.timeScale = CurrentEffectScale();
-            }
+            ApplyTimeScale();
             return;
         }
 
+        // At rest the scale is left as it is; another system may have set it.
         if (!slowMo)
         {
             return;
@@ -155,7 +183,7 @@
         }
         else
         {
-            Time.timeScale = CurrentEffectScale();
+            ApplyTimeScale();
         }
     }
 }
